The test host can tap or swipe an object at a screen point where no camera actually draws it. It takes the first enabled camera, in whatever order the engine lists them, whose projection of the object lands inside the screen and between the clip planes. It ignores three things: whether that camera's culling mask includes the object's layer, whether the point falls inside the camera's own viewport, and which camera is drawn on top.

Taps should go where the player would see the object. The button list in the screen summary should name only objects that some camera really shows.

ScreenPoint loops over every Camera that FindObjectsOfType returns. For each one it projects the object's center with WorldToScreenPoint and accepts the first camera that is enabled and gives a point with z between nearClipPlane and farClipPlane, x between 0 and Screen.width, and y between 0 and Screen.height. That point becomes s_Pointer for Tap and the start of a Swipe, and Show uses the same test to decide which colliders count as tappable buttons.

The test treats "the projection lands on the screen" as "the camera sees it", and those are not the same thing. A scene with a world camera and an interface camera usually splits the layers between them through cullingMask. Every camera still projects every object mathematically. So if the world camera comes back first, a button on the interface layer gets the world camera's projection, a point where nothing is drawn. The game's own input, which probably casts rays through the camera that renders that layer, then misses, and the tap silently does nothing.

The viewport has the same hole. A camera whose rect covers only the left half of an 800 by 480 screen has a pixelRect from x 0 to 400. An object it projects to x 600 passes the present check, because 600 is within 0 and Screen.width, although that camera draws nothing there.

Order is the third gap. FindObjectsOfType promises no order. When two cameras legitimately draw the same layer, the one drawn last, the one with the greatest depth, is what the player sees on top. The doc comment's "first camera" is therefore arbitrary today.

I plan two small private helpers and a rewritten ScreenPoint loop. The first helper collects the cameras that are enabled and whose game object is active in the hierarchy. It sorts them by depth, greatest first. I do the sort by hand-inserting each camera after every camera of equal or greater depth, rather than calling List.Sort. List.Sort is not stable, and a host built for reproducible runs should not pick between equal-depth cameras by chance, so ties keep the order in which they were found. The second helper decides whether one camera draws the object. The object's layer bit has to be set in cullingMask. The projected z has to lie between the clip planes. The point has to lie inside the camera's pixelRect and still inside the screen. The bounds stay inclusive, as they are now, so an object exactly on an edge behaves as before. ScreenPoint then returns the projection through the first camera in that order that draws the object.

I could have patched only the culling mask inside the existing condition. The viewport and depth problems come from the same wrong idea of "sees", though, and putting the whole test in one place keeps Show and Tap consistent.

Here is an example. Suppose a main camera of depth 0 excludes layer 8 and an interface camera of depth 1 renders only layer 8, and the engine lists the main camera first. A button on layer 8 that the main camera projects onto the screen is tapped today at the main camera's point. After the change, the main camera fails the mask test and the point comes from the interface camera. Now take an object on layer 0 that both cameras project onto the screen. Today it takes whichever camera is listed first. After the change the main camera is the only one whose mask includes layer 0, so its point is used regardless of listing order.

Callers notice two things. Tap and Swipe now return false for objects that no camera renders. Show's "buttons:" line drops such objects. Signatures stay as they are. This relies on the engine layer exposing cullingMask, pixelRect, depth and GameObject.layer like the engine API does, which probably holds but is worth checking. A test should put a button on a layer excluded from one camera and pin down that Tap still succeeds through the other camera. It should also pin down that an object on a layer no camera renders is absent from Show's buttons and that Tap on it returns false.

@@ -107,17 +107,55 @@
 		return go.renderer != null ? go.renderer.bounds.center : go.transform.position;
 	}
 
-	/// <summary>Where the object is on the screen, through the first camera that sees it.</summary>
+	/// <summary>
+	/// The enabled cameras, the one drawn last (the greatest depth) first; cameras of the same
+	/// depth keep the order in which they are found.
+	/// </summary>
+	static List<Camera> CamerasFromTop()
+	{
+		List<Camera> cameras = new List<Camera>();
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
+		{
+			Camera c = (Camera)o;
+			if (!c.enabled || !c.gameObject.activeInHierarchy)
+				continue;
+			int i = cameras.Count;
+			while (i > 0 && cameras[i - 1].depth < c.depth)
+				i--;
+			cameras.Insert(i, c);
+		}
+		return cameras;
+	}
+
+	/// <summary>
+	/// Whether the camera draws the object: its layer is in the camera's culling mask and its
+	/// center falls between the clip planes and inside the part of the screen the camera covers.
+	/// </summary>
+	static bool Sees(Camera c, GameObject go, out Vector3 p)
+	{
+		p = c.WorldToScreenPoint(Center(go));
+		if ((c.cullingMask & (1 << go.layer)) == 0)
+			return false;
+		if (p.z < c.nearClipPlane || p.z > c.farClipPlane)
+			return false;
+		Rect r = c.pixelRect;
+		return p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax
+			&& p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Where the object is on the screen, through the camera drawn on top among those that
+	/// draw it.
+	/// </summary>
 	public static bool ScreenPoint(GameObject go, out Vector2 point)
 	{
 		point = Vector2.zero;
 		if (go == null)
 			return false;
-		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
-		{
-			Camera c = (Camera)o;
-			Vector3 p = c.WorldToScreenPoint(Center(go));
-			if (c.enabled && p.z >= c.nearClipPlane && p.z <= c.farClipPlane && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
+		foreach (Camera c in CamerasFromTop())
+		{
+			Vector3 p;
+			if (Sees(c, go, out p))
 			{
 				point = p;
 				return true;
